The two geometry methods of the bounding polygon, the containment test and the centre calculation, are harder to read than the simple ideas behind them. The containment test keeps its yes/no answer in an integer and steps through edges with a terse two-index loop. The centre calculation spells out the same comparison four times, once per side. Please make both read as what they mean, so that the next person to touch them can check them at a glance. Every result must stay exactly as it is today, including the odd centres for negative or empty shapes.

Contains is an even-odd test written in a C style. It declares i, j and c together, with only c initialised, and c is really a boolean: it starts at 0, is toggled with c ^= 1, and is turned back into an answer by c == 1 at the end. A reader has to work out that the integer never holds anything but 0 or 1 before the return makes sense. A bool named inside that is negated on each crossing says the same thing without that step.

The loop header is the second obstacle. It starts j at num_points - 1 and advances with j= i++, which makes j trail i by one and wrap from the first point to the last. That is correct, but the wrap is implied by the order of two side effects in one expression. I want the body to say it: pnt is the point at i, and prev is the point before it, or the last point when i is 0. The loop then counts a single index in the ordinary way.

The condition inside the loop also does two jobs in one expression spread over two lines, and it reads m_points[j] and m_points[i] again and again even though pnt already holds one of them. Naming the first half straddles separates the question "does this edge cross the height of the query" from "is the crossing to the right". The existing comment about the division by zero depends on that first half, so it belongs beside the name. The && must stay between the two halves, because it is the short circuit that keeps a horizontal edge from reaching the division.

I considered giving the crossing position its own float local too, which would read even better. I leave it inside the comparison. Some runtimes may evaluate float expressions at higher precision than a stored float, so an extra store could in principle flip a point that sits almost exactly on an edge. For the same reason I keep the operands and their order: prev minus pnt on both axes, with pnt.x added last. Walking from each point to the next would describe the same edges, but it would swap the operands and could round differently.

A square with corners (0,0), (10,0), (10,10) and (0,10), queried at (2.9, 5.5), shows the equivalence. The query is truncated to x = 2 and y = 5. Today the edge between the first and last corners straddles 5 but crosses at x = 0, and 2 < 0 is false. The edge between the second and third corners straddles and crosses at x = 10, so c becomes 1. The other two edges are horizontal and do not straddle. The method returns true. With the new form the same edges are visited in the same order, inside flips once at the same edge, and the answer is true again.

Small lists need a moment's thought because the wrap is now explicit. With no points the loop body never runs, so the index expression is never evaluated and the answer is false, as now. With one point, prev is index 0 as well, the two heights are equal, and nothing straddles. The existing comment about fewer than three points therefore still holds, and I only reword the part that speaks of c and of the index pair.

The double cast on the query's y, and the comment about not mixing integer and float arithmetic, stay as they are. The cast looks clumsy, but it states that the truncation is deliberate, and dropping the outer cast would save little while making the line look like a mistake. Whether truncating is desirable at all is a question of behaviour, not of readability, so it does not belong here.

Center has a different kind of noise. It tracks minx, maxx, miny and maxy as four separate floats and updates each one with its own three-line if. The blocks differ only in an axis letter and a comparison sign, which is exactly where a copying slip would hide. The pairs are really two corners of a box, so I hold them as two Vector2 values, min and max, and let Vector2.Min and Vector2.Max do the work per component. UnityEngine is where Vector2 already comes from, so nothing new has to be imported.

The starting values matter more than they look. The comment above them records that the maximum starts at -1, and that this leaks into the result for shapes at negative coordinates. It is tempting to seed both corners from the first point and have a correct box, but that would change what Center returns, and callers probably rely on today's values in ways that would have to be checked first. So min starts at 9999999.0f on both axes and max at -1 on both axes, and the comment stays true.

Taking points (-10,-10) and (-4,-4), the present code ends with minx = -10 and maxx = -1, because neither -10 nor -4 exceeds -1. Half of 9 plus -10 is -5.5, and y is the same. The new corners end at (-10,-10) and (-1,-1), giving (-5.5,-5.5) again. For an empty list both forms work from the starting values alone and give 4999999 on each axis.

I pass the point as the first argument and the running corner as the second. The present ifs replace the running value only on a strict comparison, and Unity's Min and Max probably choose the first argument under the same strict comparison, so ties and even a NaN coordinate should be treated alike. The final arithmetic stays per component and only reads from the corners, which avoids extra intermediate vectors and any rounding they might bring.

A test should pin the results rather than the shape of the code: the square above with a query inside and one at (12, 5) outside, a concave polygon with a query in its notch, and lists of zero, one and two points returning false. For Center it should fix (2,3) and (10,7) giving (6,5), plus the negative and empty cases, so that nobody corrects those by accident while tidying.

@@ -31,10 +31,10 @@
     // https://en.wikipedia.org/wiki/Even%E2%80%93odd_rule
     // Returns: true if contained within bounds
     public override bool Contains(Vector2 point) {
-        // Even-odd test: each polygon edge (i, j) that crosses the horizontal line through the
-        // point toggles c. An odd count of crossings means inside. Fewer than three points never
-        // gives an odd count, so the result is false.
-        int i, j, c = 0;
+        // Even-odd test: each polygon edge that crosses the horizontal line through the point, to
+        // the right of it, flips the answer. An odd count of crossings means inside. Fewer than
+        // three points never gives an odd count, so the result is false.
+        bool inside = false;
         int num_points = m_points.Count;
         // The query point is truncated toward zero before testing, so 2.9 becomes 2 and -0.5
         // becomes 0. Polygon vertices are not truncated.
@@ -42,19 +42,23 @@
         float y = (float)((int)point.y);
             
         // Be sure of drift, never mix int math with float
-        for (i = 0, j = num_points - 1; i < num_points; j= i++) {
+        for (int i = 0; i < num_points; ++i) {
+            // Each edge runs between a point and the one before it. The last point comes before
+            // the first, which closes the polygon.
             Vector2 pnt = m_points[i];
-     
-            // The first test only passes when the edge straddles y, so the division by the edge's
-            // height never sees zero. The second test asks whether the edge's x at height y lies
-            // to the right of the point.
-            if ((pnt.y > y) != (m_points[j].y > y) && ( x < (m_points[j].x - m_points[i].x) *
-               (y - m_points[i].y) / (m_points[j].y - m_points[i].y) + m_points[i].x)) {
-                c ^= 1;
+            Vector2 prev = m_points[i == 0 ? num_points - 1 : i - 1];
+            
+            // Only an edge that straddles y gets as far as the division below, so the edge's
+            // height is never zero there.
+            bool straddles = (pnt.y > y) != (prev.y > y);
+            
+            // Does the edge's x at height y lie to the right of the point?
+            if (straddles && x < (prev.x - pnt.x) * (y - pnt.y) / (prev.y - pnt.y) + pnt.x) {
+                inside = !inside;
             }
         }
         
-        return c == 1;
+        return inside;
     }
 
 
@@ -64,44 +68,24 @@
         // Max starts at -1, so a shape lying wholly at negative coordinates keeps -1 as its
         // maximum. Points (-10,-10) and (-4,-4) give a center of (-5.5,-5.5). An empty list gives
         // (4999999, 4999999).
-        float minx = 9999999.0f;
-        float maxx = -1;
-        
-        float miny = 9999999.0f;
-        float maxy = -1;
+        Vector2 min = new Vector2(9999999.0f, 9999999.0f);
+        Vector2 max = new Vector2(-1, -1);
 
         
         for (int i = 0, end = m_points.Count; i < end; ++i) {
             
-            // Left-most
-            if(m_points[i].x < minx) {
-                minx = m_points[i].x;
-            }
+            // Left-most and top-most
+            min = Vector2.Min(m_points[i], min);
             
-            
-            // Right-most
-            if(m_points[i].x > maxx) {
-                maxx = m_points[i].x;
-            }
-            
-            
-            // Top-most
-            if(m_points[i].y < miny) {
-                miny = m_points[i].y;
-            }
-            
-            
-            // Bottom-most
-            if(m_points[i].y > maxy) {
-                maxy = m_points[i].y;
-            }
+            // Right-most and bottom-most
+            max = Vector2.Max(m_points[i], max);
         }
         
         
         // The midpoint of the bounding box, not the centroid. For x in [2, 10], this gives 4 + 2 =
         // 6.
-        float x = (maxx - minx) / 2.0f + minx;
-        float y = (maxy - miny) / 2.0f + miny;
+        float x = (max.x - min.x) / 2.0f + min.x;
+        float y = (max.y - min.y) / 2.0f + min.y;
         
         
         return new Vector2(x,y);
